When a revenue information request is printed for an organisation whose SRO has no request template, the user still has to fill in the request dialog. After pressing OK, they are told that a template with an empty name was not found. The same message appears when the dialog returns no year. In neither case does it say what is actually wrong.

An SRO without a template should be refused with a clear warning before the dialog opens, and a missing year should get its own warning. Template names for the supported SROs must stay exactly as they are.

The method builds the template name only after the dialog has returned OK. It starts with templateFile set to string.Empty, and fills it only if ResultParameters has a Year and currentItem.SROId matches DEV, PRJ or GEO. Any other combination leaves the name empty, and the code carries on as if it had a name to look up. So two quite different problems, an unsupported SRO and a missing year, end up in the same place with nothing to tell them apart.

What follows is accidental rather than designed. Path.Combine with an empty second argument returns the base directory, and File.Exists returns false for a directory. The user therefore gets the warning meant for a missing file, with nothing between the quotation marks. The method does stop, so no wrong document is printed, but the message sends the user or an administrator looking for a file that has no name.

Take a selected row whose SROId is none of the three handled values, with the year 2016 chosen. Today the dialog opens, the user presses OK, the switch falls through, and the message reads: Шаблона документа с именем "" не найдено! With the new code the same row gives a warning that no request template is provided for the organisation's SRO, and the dialog does not open at all.

Now take a row whose SROId equals (int)SROEnum.PRJ, again with 2016. Today the name is the fixed Russian prefix, then 2016, a dash, the PRJ description and .dot. The new code passes the same format string the same year and the same description, so the result is identical. That matters because template files are matched by name, and a difference of one character would stop a working print.

The SRO is known as soon as the row is read, because the dialog parameters already take currentItem.SROId. No year can make an unsupported SRO printable, so I see no reason to ask for one first. That is why I put this check before the parameters are built. The year is different: it exists only in frm.ResultParameters, so its check has to stay after OK.

I considered keeping the switch where it is and adding a default branch that sets a different message. That would fix the text, but the user would still fill in the dialog for nothing. It would also keep three String.Format calls that differ only in the enum member they describe. If the question of whether the SRO is supported is separated from building the name, one format call is enough, and the set of supported SROs is written down in one place.

For that question I want a small private method, GetRequestSRO, which returns a nullable SROEnum. It keeps the switch over the same three cases and returns null for everything else. Casting SROId straight to SROEnum would be shorter, but a C# cast accepts any number, and the enum may well have members for which no template is intended. The explicit list keeps today's set of supported SROs. The method takes the row itself, so the switch still works on SROId in whatever type the entity declares it.

If a row has an unsupported SRO, the year never comes into play, because the method returns before the dialog. For a supported SRO without a Year, the new warning asks for the year and the method returns from inside the using block, so the form is still disposed. I don't reopen the dialog in that case, since today's flow also ends after its warning. The dialog probably insists on a year already, but this method checks HasValue itself, so it should give a sensible answer when the check fails.

After the two checks, templateFile always holds a complete name by the time File.Exists runs. The existing warning then means only what it says: the named file is not next to the application. Its wording can stay as it is. The comment about an empty name resolving to the base directory stops being true, so it has to go, and the description at the top of the file needs to mention both early refusals.

For callers the entry point does not change: the list form calls Controller.PrintDimensionGainRequest() with no arguments and uses no result. What a user notices is that the dialog no longer appears for an unsupported SRO, and that two messages name the actual cause. The SROMemberFormId and SROId parameters handed to the dialog stay the same, and so does the PrintWordReport call with frm.ResultParameters.

A test should pin down the mapping first: DEV, PRJ and GEO are accepted, and any other SROId gives the new warning without a dialog. It should also compare the generated name for each of the three SROs, with a year such as 2016, against the full expected string. A dialog result without Year should produce the year warning and no print. Because the method creates the form itself, the cases after OK are probably easier to check by hand in the running application, including one with a supported SRO whose template file has been moved away.

@@ -1,10 +1,11 @@
 /*
  * Prints a request for revenue information about the row selected in a list form that compares
  * revenue data. PrintDimensionGainRequest reads the selected T_SROMemberFormDimensionGain row and
- * passes its SROMemberFormId and SROId to FRMDimensionGainRequest. After OK, it derives a .dot
- * template name from the chosen year and the SRO. It then checks that the template exists next to
- * the application. If it does, PrintWordReport fills it with data fetched for the
- * DimensionGainRequest document type.
+ * passes its SROMemberFormId and SROId to FRMDimensionGainRequest. If the SRO has no request
+ * template, the user is warned before that dialog opens. After OK, a missing year ends the method
+ * with its own warning; otherwise the year and the SRO give a .dot template name. It then checks
+ * that the template exists next to the application. If it does, PrintWordReport fills it with data
+ * fetched for the DimensionGainRequest document type.
  */
 using System;
 using TelreDor.Common.Core.Interfaces;
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// СРО выбранной записи, если для неё предусмотрен шаблон запроса, иначе null
+        /// </summary>
+        private static SROEnum? GetRequestSRO(WCFServer.DAL.T_SROMemberFormDimensionGain item)
+        {
+            switch (item.SROId)
+            {
+                case (int)SROEnum.DEV:
+                    return SROEnum.DEV;
+                case (int)SROEnum.PRJ:
+                    return SROEnum.PRJ;
+                case (int)SROEnum.GEO:
+                    return SROEnum.GEO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Выводим запрос на предоставление информации о выручке
         /// </summary>
         public void PrintDimensionGainRequest()
@@ -49,6 +68,15 @@
             if (currentItem == null)
             {
                 ProvidePresenter().ProvideSingleService<MessageHelper>().Warning(String.Format("Необходимо выбрать одну организацию из таблицы"));
+                return;
+            }
+
+            // Without a template for the SRO nothing can be printed for any year, so the user is
+            // told before filling in the dialog.
+            var sro = GetRequestSRO(currentItem);
+            if (sro == null)
+            {
+                ProvidePresenter().ProvideSingleService<MessageHelper>().Warning("Для СРО выбранной организации не предусмотрен шаблон запроса о выручке");
                 return;
             }
 
@@ -64,37 +92,26 @@
                 // block exits.
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string templateFile = string.Empty;
-
-                    // Without a Year value, the switch is skipped and the name stays empty.
-                    if (frm.ResultParameters.HasValue("Year"))
+                    // The template name contains the year, so nothing can be looked up without it.
+                    if (!frm.ResultParameters.HasValue("Year"))
                     {
-                        // Only DEV, PRJ and GEO build a name. Each uses the same pattern with its
-                        // own description string, for example year 2016 and PRJ give 2016, a dash,
-                        // then PRJ's description before .dot.
-                        switch (currentItem.SROId) 
-                        {
-                            case (int)SROEnum.DEV:
-                                templateFile = String.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", frm.ResultParameters["Year"].Parse<int>(), SROEnum.DEV.ToDescriptionString());
-                                break;
-                            case (int)SROEnum.PRJ:
-                                templateFile = String.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", frm.ResultParameters["Year"].Parse<int>(), SROEnum.PRJ.ToDescriptionString());
-                                break;
-                            case (int)SROEnum.GEO:
-                                templateFile = String.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", frm.ResultParameters["Year"].Parse<int>(), SROEnum.GEO.ToDescriptionString());
-                                break;
-                        }
+                        ProvidePresenter().ProvideSingleService<MessageHelper>().Warning("Необходимо указать год, за который запрашивается информация о выручке");
+                        return;
                     }
 
+                    // For example, year 2016 and PRJ give 2016, a dash, then PRJ's description
+                    // before .dot.
+                    string templateFile = String.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", frm.ResultParameters["Year"].Parse<int>(), sro.Value.ToDescriptionString());
+
                     // The lookup is relative to AppDomain.CurrentDomain.BaseDirectory, not the
-                    // working directory. An empty name resolves to that directory, which
-                    // File.Exists reports as false.
+                    // working directory.
                     if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile)))
                     {
                         PrintWordReport(InfoPathTypes.DimensionGainRequest,frm.ResultParameters);
                     }
                     else
                     {
+                        // The name is always complete here, so the message points at a real file.
                         ProvidePresenter().ProvideSingleService<MessageHelper>().Warning(string.Format("Шаблона документа с именем \"{0}\" не найдено!",
                                                                                                       templateFile));
                     }
